A drag shape that is set up wrongly, or fitted to unusable input, gives no sign of what went wrong. Bad templates and modes are accepted silently, screen alignment is ignored when scaling by distance, NaN or infinite positions and rotations go straight into the maths, and an unsupported scale mode returns the same null as a missing anchor point. We want each of these to fail at once, with an exception that says which shape and what value is at fault. A missing anchor point must still return null, and map-aligned shapes must keep accepting any rotation.

The weakness I want to address is that DrawGeometryShape has one quiet answer, null, and otherwise takes whatever it is given. The constructor copies its three arguments into fields without looking at them. ScaleFromBaseShape checks only whether the two anchor points are null. After the switch it falls through to another return null. A caller holding null cannot tell whether the drag has no anchor yet or whether the shape itself is unusable.

Those two meanings deserve different treatment. A missing anchor is an ordinary state: the sketch editor passes its stored start position and the current event location, and either may well be absent for a moment. An unsupported scale mode is a programming mistake, and no further dragging will cure it. So I keep null for the first, and make the second an InvalidOperationException that names the mode.

The constructor is the right place for everything that is wrong with the shape definition. At present a null or two-vertex collection goes into m_CoordinateCollection without complaint and probably surfaces only when somebody drags, far from the code that chose it. A polygon needs three vertices to enclose an area, so fewer than three is refused. The comparison is strict, which means a template of exactly three vertices passes. The triangle template has to satisfy that, and I should confirm it does.

I treat a null collection and a short one as one failure, reporting a count of 0 for null. A separate ArgumentNullException would be more conventional, but the mistake is the same in both cases: there is no usable outline. One message with the required and the actual count says all that is needed. For two vertices named "custom" it begins "The custom shape needs a template of at least 3 vertices, but got 2."

The less obvious gap is the pairing of Distance with Screen. The distance case takes the square root of two as its factor and calls Transform.ScaleByDistance with the polygon and the two anchors. Neither m_Alignment nor mapRotation takes part. A shape built with ScaleMode.Distance and Alignment.Screen therefore behaves exactly like a map-aligned one, and the request for screen alignment is dropped without a word. I refuse that pair at construction.

I could instead make distance scaling honour screen alignment, but that would be a feature with its own geometry, and nothing uses the combination now. The circle asks for Distance with Map, and the rectangle asks for Envelope with Screen. Refusing the pair costs neither of them anything. A short comment beside the distance call explains why the alignment is not consulted there, so the rule in the constructor has a visible counterpart.

Undefined enum values get the same treatment. Enum.IsDefined catches something like (ScaleMode)7, which today is stored and ends in the final return null. I still want the throw after the switch, because IsDefined accepts any member that is later added to ScaleMode. If someone adds a member and forgets its case, the constructor lets it through and the end of the method reports it. The two checks cover different mistakes.

For the anchors, the null test alone lets through a point that exists but has no real position. Take a circle with a start point at X NaN and Y 5 and a valid end point. Under the present lines it passes the null check and goes on towards building the polygon and scaling it, so the result is at best a polygon with meaningless coordinates. With the new check the call throws an ArgumentException for startPoint whose message begins "Cannot fit the Circle shape: the anchor point is at X = NaN, Y = 5."

The order of those checks matters. The null test stays first and covers both points, so a missing start point together with a NaN end point still returns null rather than throwing. Only when both points are present do I look at their coordinates. Start is examined before end, so if both are bad the start point is the one reported. Finite values of any size pass, and so do two identical points; I have no grounds to call a zero-length drag an error.

The rotation check belongs inside the screen-aligned branch and not at the top of the method. That branch computes rotationOffset as -mapRotation times pi over 180. With a mapRotation of NaN the offset is NaN, and the corners derived from it probably all follow. Now a rectangle given NaN throws ArgumentOutOfRangeException for mapRotation, with the value attached. With a rotation of 90 the offset is about -1.5708 before and after, since the check does not touch finite numbers.

Checking the rotation for every shape would be simpler to read but wrong for callers. An arrow or a circle is declared with Alignment.Map, so it never enters that branch, and a rotation that is unavailable does it no harm. Throwing there would break a call that works today. Keeping the check next to the arithmetic that needs it limits the new failure to the case where the number counts.

The messages also need to say which shape failed. Triangle, Arrow and Ellipse all pass Envelope and Map, so mode and alignment cannot tell them apart. I therefore give the constructor an optional last argument, shapeName, defaulting to "custom", and each factory passes its own name through nameof. Being optional, it leaves any existing three-argument construction compiling. The name is stored only for messages and has no influence on the fitting.

On the calling side, the sketch editor creates shapes through the five factories and assigns the result of ScaleFromBaseShape to its polygon builder. Those calls keep their signatures, and with finite input they reach the same scaling calls as before. What does change is that a NaN position would raise an exception in the editor's pointer handling, where it previously went unnoticed. It still has to be checked whether that code ever sees such a point in normal use; I expect it does not.

Tests should pin down both sides. Null for either anchor returns null, including when the other is NaN. NaN and infinity in X or Y throw with the right parameter name and the shape's name in the message. A rectangle refuses a NaN rotation while an arrow accepts it. On construction, two vertices fail and three succeed, an undefined mode or alignment fails, and Distance with Screen fails while Distance with Map succeeds. Finally, all five factories should construct without throwing, which also confirms their templates.

@@ -15,6 +15,10 @@
 
     private readonly ScaleMode m_ScaleMode;
     private readonly Alignment m_Alignment;
+    private readonly string m_ShapeName;
+
+    // Fewest vertices that can enclose an area
+    private const int MinimumVertexCount = 3;
 
     // Method shared vertex collection instances
     private static PointCollection m_RectangleBase;
@@ -40,22 +44,62 @@
         Screen
     }
 
-    // General purpose constructor with internal modifier
-    internal DrawGeometryShape(PointCollection vertices, ScaleMode scaleMode, Alignment alignment = Alignment.Map)
-    {
+    /// <summary>
+    /// General purpose constructor. Rejects a template or mode combination that cannot be fitted to a
+    /// drag, so that a bad shape fails where it is defined. The shape name only serves error messages.
+    /// </summary>
+    internal DrawGeometryShape(PointCollection vertices, ScaleMode scaleMode, Alignment alignment = Alignment.Map, string shapeName = "custom")
+    {
+        if (vertices == null || vertices.Count < MinimumVertexCount)
+        {
+            throw new ArgumentException(
+                $"The {shapeName} shape needs a template of at least {MinimumVertexCount} vertices, but got {vertices?.Count ?? 0}.",
+                nameof(vertices));
+        }
+
+        if (!Enum.IsDefined(typeof(ScaleMode), scaleMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scaleMode), scaleMode, $"The {shapeName} shape has an unknown scale mode.");
+        }
+
+        if (!Enum.IsDefined(typeof(Alignment), alignment))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(alignment), alignment, $"The {shapeName} shape has an unknown alignment.");
+        }
+
+        // Scaling by distance never reads the alignment, so the request would be dropped silently
+        if (scaleMode == ScaleMode.Distance && alignment == Alignment.Screen)
+        {
+            throw new ArgumentException(
+                $"The {shapeName} shape cannot be screen aligned, because it is scaled by distance.",
+                nameof(alignment));
+        }
+
         m_CoordinateCollection = vertices;
         m_ScaleMode = scaleMode;
         m_Alignment = alignment;
-    }
-
-    // Method computing transformed geometry given the starting (drag start) and ending (drag current) points
+        m_ShapeName = shapeName;
+    }
+
+    /// <summary>
+    /// Computes the transformed geometry given the starting (drag start) and ending (drag current) points.
+    /// </summary>
+    /// <returns>The fitted polygon, or null while an anchor point is missing.</returns>
+    /// <exception cref="ArgumentException">
+    /// An anchor point or, for a screen aligned shape, the map rotation is not finite.
+    /// </exception>
     internal PolygonBuilder ScaleFromBaseShape(MapPoint startPoint, MapPoint endPoint, double mapRotation)
     {
-        // Return null if anchor points are null
+        // A missing anchor point is a normal state of a drag, not an error
         if (startPoint == null || endPoint == null)
         {
             return null;
         }
+
+        CheckAnchor(startPoint, nameof(startPoint));
+        CheckAnchor(endPoint, nameof(endPoint));
 
         // Construct polygon builder for manipulation with desired polygon
         // Note that we default to the anchor spatial reference rather than the base spatial reference (points collection reference)
@@ -75,6 +119,15 @@
                     // For shapes that are world aligned (oriented along map / drawing the points natively works
                     if (m_Alignment == Alignment.Screen)
                     {
+
+                        // Checked here only, since map aligned shapes do not depend on the rotation
+                        if (!IsFinite(mapRotation))
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(mapRotation),
+                                mapRotation,
+                                $"Cannot fit the {m_ShapeName} shape: it is screen aligned and needs a finite map rotation.");
+                        }
 
                         // Calculate offset rotation in radians relative to the map rotation
                         var rotationOffset = -mapRotation * (Math.PI / 180);
@@ -124,12 +177,32 @@
                 // Drag to scale geometry mode - scale initial geometry based on the length of the diagonal as defined by the anchor points
                 {
                     var scaleFactor = Math.Sqrt(2);
+                    // The alignment is not read here; the constructor refuses screen alignment for this mode
                     return Transform.ScaleByDistance(initialPolygon, scaleFactor, startPoint, endPoint);
                 }
 
         }
 
-        return null;
+        // Reached only by a scale mode without a case above; null is kept for a missing anchor point
+        throw new InvalidOperationException(
+            $"Cannot fit the {m_ShapeName} shape: scale mode {m_ScaleMode} is not supported.");
+    }
+
+    // Throws if an anchor point exists but has no usable position
+    private void CheckAnchor(MapPoint point, string parameterName)
+    {
+        if (!IsFinite(point.X) || !IsFinite(point.Y))
+        {
+            throw new ArgumentException(
+                $"Cannot fit the {m_ShapeName} shape: the anchor point is at X = {point.X}, Y = {point.Y}.",
+                parameterName);
+        }
+    }
+
+    // True if the value is neither NaN nor infinite
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
     #endregion
 
@@ -255,17 +328,17 @@
 
     internal static DrawGeometryShape Triangle()
     {
-        return new DrawGeometryShape(TriangleBase, ScaleMode.Envelope, Alignment.Map);
+        return new DrawGeometryShape(TriangleBase, ScaleMode.Envelope, Alignment.Map, nameof(Triangle));
     }
 
     internal static DrawGeometryShape Arrow()
     {
-        return new DrawGeometryShape(ArrowBase, ScaleMode.Envelope, Alignment.Map);
+        return new DrawGeometryShape(ArrowBase, ScaleMode.Envelope, Alignment.Map, nameof(Arrow));
     }
 
     internal static DrawGeometryShape Ellipse()
     {
-        return new DrawGeometryShape(EllipseBase, ScaleMode.Envelope, Alignment.Map);
+        return new DrawGeometryShape(EllipseBase, ScaleMode.Envelope, Alignment.Map, nameof(Ellipse));
     }
 
     /// <summary>
@@ -273,7 +346,7 @@
     /// </summary>
     internal static DrawGeometryShape Circle()
     {
-        return new DrawGeometryShape(CircleBase, ScaleMode.Distance, Alignment.Map);
+        return new DrawGeometryShape(CircleBase, ScaleMode.Distance, Alignment.Map, nameof(Circle));
     }
 
     /// <summary>
@@ -282,7 +355,7 @@
     /// </summary>
     internal static DrawGeometryShape Rectangle()
     {
-        return new DrawGeometryShape(RectangleBase, ScaleMode.Envelope, Alignment.Screen);
+        return new DrawGeometryShape(RectangleBase, ScaleMode.Envelope, Alignment.Screen, nameof(Rectangle));
     }
     #endregion
 }
